Four option enums hold exclusive codes but are treated as combinable flags: RptOutputType, RetentionJobType, SecurityScanVMCleanupPolicy and the restore trustees enum. A message that lists two member names in one value is therefore accepted and read as something else. For example, "HTML FULL_TEXT" becomes SHORT_TEXT, so a malformed request silently selects an option nobody asked for. Each of these values should accept exactly one member name. Lists, empty text and padded names should be rejected when read, and values without a name should be refused when written. Member names, numbers and defaults must stay as they are.

The four enums all carry the Flags attribute, yet their own comments say the opposite. RptOutputType is described as consecutive format codes "Despite [Flags]", RetentionJobType as exclusive codes 0 to 2, and the trustees and cleanup enums as codes 0 to 3 to be compared by equality. The attribute and the meaning disagree, and the comments only warn the reader about it.

This would be cosmetic if nothing looked at the attribute, but XmlSerializer does. For a Flags enum it treats the text as a list: it splits it on white space, looks up each name and ORs the numbers together. For an ordinary enum it expects the text to be exactly one member name and fails on anything else. The attribute therefore decides what input these message types accept, and for exclusive codes it makes the wrong choice.

Take RptOutputType with the text "HTML FULL_TEXT". Today HTML contributes 1 and FULL_TEXT contributes 2, the result is 3, and 3 is SHORT_TEXT. The report comes out in a third format that the message never mentions, and nothing signals a problem. Without the attribute, the same text matches no member and deserialization fails with the serializer's error for an unknown enum value. The single text "HTML" gives 1 in both cases.

The trustees enum behaves the same way and is arguably worse. "DATA_TRUSTEE DATA_ONLY" gives 1 | 2 = 3, which is TRUSTEE_ONLY, so two choices that both restore data collapse into the one whose name leaves the data out. SecurityScanVMCleanupPolicy has the same arithmetic: the names for 1 and 2 together become VM_CLEANUP_POLICY_THREATS_ONLY. RetentionJobType differs slightly, because 1 | 2 lands on 3, which no member has. There the reader produces a value that equality checks probably never match, and the writer happily emits it as two names.

I remove the attribute from these four and leave the XmlTypeAttribute in place. The alternative the names might suggest, renumbering the members to independent bits, is not acceptable: the numbers may be stored or cast elsewhere, and the choices are exclusive anyway, so bits would model them wrongly. Checking for combinations wherever the values are consumed would spread one declaration's mistake over many places. Correcting the declaration puts the rule where the serializer already looks for it.

Valid traffic is unaffected. A value that equals a defined member is written as that member's single name whether or not the enum is marked, so TRUSTEE_ONLY goes out as TRUSTEE_ONLY and never as two names. RptOutputFormat starts its output type at MHTML, which is 0x0B and contains the bits of HTML, FULL_TEXT and EXCEL; it still goes out as MHTML and still reads back as 0x0B. RestoreOption's default of DATA_TRUSTEE likewise keeps its name and number. Code that ORs these members still compiles, since C# permits that on any enum.

Some results do change, and they should be understood as part of the request. The list reader skips empty pieces, so today an empty element reads as the zero member and a name with surrounding spaces is tolerated; both are refused once a single exact name is required. I consider that right for an exclusive choice, but it is worth checking that no sender emits an empty element for one of these options. On the writing side, a RetentionJobType of 3 stops serializing as two names and raises an error instead, and its ToString gives "3" rather than the two names joined by a comma. A schema generated from these types also describes a single value instead of a list.

The limit of the change is that Enum.Parse accepts comma-separated names regardless of the attribute, so "HTML, FULL_TEXT" passed to it still yields SHORT_TEXT. Any code parsing names that way would need its own check. The message path through XmlSerializer is the one this declaration controls, and it is the one I am correcting.

The comments have to move with the attribute. "Despite [Flags]" becomes false for RptOutputType, and a bare removal invites someone to put the attribute back for consistency with other option enums. I state at each of the four why the mark is absent, with the colliding values, and I put the general rule in the header next to the explanation of how XmlSerializer writes names.

Tests should round-trip every member of the four enums and pin the emitted text to the member name, which guards the format. Beside that, reading "HTML FULL_TEXT" and "DATA_TRUSTEE DATA_ONLY" should fail, as should the two nonzero retention names together and an empty element. One more case should show that serializing (RetentionJobType)3 raises an error. Numeric values for the combined examples, such as 3 for SHORT_TEXT, are worth asserting too, so that nobody resolves a collision by renumbering.

@@ -3,7 +3,10 @@
  * report kinds, job status, restore choices, retention, report formatting and delivery, SAP backup
  * and validation options, security scans, log-file sending and CommCell sharing. Each enum is
  * marked with XmlTypeAttribute, so XmlSerializer handles it, and by default writes a member's
- * name, not its number; renaming a member changes that text. Many members also carry a
+ * name, not its number; renaming a member changes that text. For an enum marked [Flags],
+ * XmlSerializer also accepts several names separated by spaces and ORs their numbers together, so
+ * [Flags] belongs only on an enum whose members are meant to be combined. An enum of exclusive
+ * codes leaves it off, and a list of names is then rejected. Many members also carry a
  * StringValueAttribute from XmlManagedMsg that pairs them with readable text. A member without an
  * explicit value gets the previous member's value plus one, so inserting or moving such members
  * renumbers all the members after them. There are no methods and no shared state.
@@ -449,10 +452,12 @@
 }
 
 	/// <summary>
-	/// The values are the codes 0 to 3, not independent bits. TRUSTEE_ONLY (3) contains the bits of
-	/// both DATA_TRUSTEE (1) and DATA_ONLY (2), so pick members by equality, not by bit tests.
-	/// </summary>
-	[Flags, XmlTypeAttribute(AnonymousType=true)]
+	/// The values are the exclusive codes 0 to 3, not independent bits, so pick members by
+	/// equality, not by bit tests. TRUSTEE_ONLY (3) contains the bits of both DATA_TRUSTEE (1) and
+	/// DATA_ONLY (2). The enum must not be marked [Flags]: XmlSerializer would then read the text
+	/// "DATA_TRUSTEE DATA_ONLY" as TRUSTEE_ONLY, which is neither of the two choices named.
+	/// </summary>
+	[XmlTypeAttribute(AnonymousType=true)]
 	public enum RestoreNetwareTrustees
 	{
 		[StringValueAttribute("None")]
@@ -496,9 +501,12 @@
 
 	/// <summary>
 	/// INFINITE is 0, so a RetentionJobType field that is never assigned reads as INFINITE. The
-	/// members are exclusive codes 0 to 2, compared by equality.
-	/// </summary>
-	[Flags, XmlTypeAttribute(AnonymousType=true)]
+	/// members are exclusive codes 0 to 2, compared by equality. NO_OF_DAYS (1) combined with
+	/// STORAGE_POLICY_DEFAULT (2) gives 3, which is no retention choice at all. The enum must not
+	/// be marked [Flags]; without it, XmlSerializer refuses both to write 3 and to read the two
+	/// names in one value.
+	/// </summary>
+	[XmlTypeAttribute(AnonymousType=true)]
 	public enum RetentionJobType
 	{
 		[StringValueAttribute("Infinite")]
@@ -617,11 +625,14 @@
 	}
 
 	/// <summary>
-	/// Despite [Flags], the values are consecutive format codes, not bits. For example, HTML (1) |
-	/// FULL_TEXT (2) gives 3, which is SHORT_TEXT, so a value holds one format, compared by
-	/// equality.
-	/// </summary>
-	[Flags, XmlTypeAttribute(AnonymousType=true)]
+	/// The values are consecutive format codes, not bits, so a value holds exactly one format,
+	/// compared by equality. The codes share bits: HTML (1) | FULL_TEXT (2) gives 3, which is
+	/// SHORT_TEXT, and MHTML (0x0B) contains the bits of HTML, FULL_TEXT and EXCEL (8). The enum
+	/// must not be marked [Flags]: XmlSerializer would then accept several format names in one
+	/// value and turn them into a different format. Without it, such a list is rejected as an
+	/// unknown value.
+	/// </summary>
+	[XmlTypeAttribute(AnonymousType=true)]
 	public enum RptOutputType
 	{
 		[StringValueAttribute("None")]
@@ -831,10 +842,13 @@
 	}
 
 	/// <summary>
-	/// The policies are the codes 0 to 3. VM_CLEANUP_POLICY_THREATS_ONLY (3) holds the bits of both
-	/// 1 and 2, so select a policy by equality.
-	/// </summary>
-	[Flags, XmlTypeAttribute(AnonymousType=true)]
+	/// The policies are the exclusive codes 0 to 3, so select a policy by equality.
+	/// VM_CLEANUP_POLICY_THREATS_ONLY (3) holds the bits of both VM_CLEANUP_POLICY_CLEANUP (1) and
+	/// VM_CLEANUP_POLICY_NO_THREATS_ONLY (2). The enum must not be marked [Flags]: XmlSerializer
+	/// would then read those two names in one value as VM_CLEANUP_POLICY_THREATS_ONLY instead of
+	/// rejecting them.
+	/// </summary>
+	[XmlTypeAttribute(AnonymousType=true)]
 	public enum SecurityScanVMCleanupPolicy
 	{
 		VM_CLEANUP_POLICY_NO_CLEANUP = 0x00000000,
